The client-side creature manager always hides tracked creatures once they are farther from the player than the check radius. There is no supported way to turn this distance hiding off for a while, for example during a cutscene, a screenshot or a debug session where every client-created creature should stay visible. Changing the radius does not help either, because creatures that are already tracked keep their old radius. The manager should be able to switch distance hiding off and on at runtime. Switching it off should reveal anything currently hidden. Switching it back on should apply the distance rule again right away.

Each creature the manager tracks carries a ClientEntityAOE component with a posState flag and a visibleRadiu. On a fixed interval, ClientEntityManager.Update reads the player's 2D position and calls CheckPosition on every value in mEntities. CheckPosition only calls SetActive on a state change. An object inside the radius is deactivated once its distance exceeds visibleRadiu. An object outside is reactivated once its distance drops below it. Update returns early when there is no player, and there is no other gate. While a player exists, hiding is always in force.

The only knobs are mCheckRadiu and mVisibleCheckDeltaTime, both set through Init. The Init doc comment states that a new radius reaches only entities added later. So even a caller who tries to disable hiding by passing a huge radius gets nothing for creatures that already exist. Those creatures keep the old visibleRadiu and stay hidden if they were already out of range. Reaching into mEntities and rewriting each component's radius by hand is possible because everything is public, but it is fragile. It also still leaves an already hidden creature dark until the next check happens to run.

I want one switch on the manager with clear semantics. While hiding is on, behaviour is exactly what it is today. While hiding is off, the periodic check does not run, and nothing the manager tracks is hidden by it. I will keep the flag private with a read-only CullingEnabled property, and change it only through SetCullingEnabled. Flipping the flag alone is not enough: turning hiding off must also reveal the creatures that are currently deactivated. A public field that callers could write directly would skip that step and leave hidden creatures hidden.

Revealing a hidden creature needs a small method on ClientEntityAOE itself, ForceShow. It mirrors the reactivation branch of CheckPosition: if posState is eOutSide, it calls SetActive(true) and sets posState back to eInSide. Resetting posState matters. If ForceShow only activated the object and left eOutSide, a later CheckPosition would take the else branch. That branch could never deactivate the object, and a creature that is really out of range would stay visible after hiding is re-enabled. Calling a method on a component whose GameObject is inactive is fine in Unity, so ForceShow works on exactly the objects that need it.

For re-enabling, I pull the body of the periodic check into a private CheckAllEntities helper. It reads PlayerAvatar.GetPosition2D() and calls CheckPosition on each tracked entity. Update calls it when the timer fires, and SetCullingEnabled(true) calls it immediately, but only if GameState.PlayerAvatarControl.HasPlayer is true. That is the same guard Update uses, so PlayerAvatar is never touched without a player. Without the immediate pass, far-away creatures would stay visible for up to one interval after hiding comes back. That is small, but it is an avoidable flicker of state.

In Update, the new guard on the flag comes first and returns early. mCheckTime does not advance while hiding is off. SetCullingEnabled also resets mCheckTime to 0 on every real change. After re-enabling, the next periodic check therefore comes one full interval after the immediate pass rather than at some leftover moment. The existing comment about resetting the timer instead of subtracting the interval stays true and stays in place. Calling SetCullingEnabled with the value it already holds returns at once, so repeated calls do not reset the timer or run extra passes.

Take an example with the default radius of 20. A creature sits 25 units from the player, so the last check deactivated it and set eOutSide. Today nothing can bring it back except the player walking within 20 units. With the new switch, SetCullingEnabled(false) calls ForceShow, the creature becomes active with posState eInSide, and Update no longer checks it. If the player then stands 30 units away and SetCullingEnabled(true) is called, CheckAllEntities sees 30 > 20 while the state is eInSide. It deactivates the creature and sets eOutSide in the same frame. A second creature at 15 units is unaffected by either call: it stays active and eInSide throughout.

Other paths need no work. AddEntity still attaches the component with posState defaulting to eInSide, and with hiding off a new creature simply stays active. RemoveEntity and RemoveAllEntity only drop entries, so nothing needs revealing. EntityManager creates this component, calls Init with two arguments and clears or empties mEntities. None of that touches the new member, and since the flag defaults to on, its behaviour is unchanged. The header comment says the manager's Update passes the position to every creature at a fixed interval. I will reword it to say this happens while distance hiding is on, and that switching hiding off shows hidden creatures.

I considered an optional third parameter on Init instead. But EntityManager calls Init with two arguments, and a default of true would silently turn hiding back on whenever Init runs again. That would undo a deliberate SetCullingEnabled(false). A separate method keeps Init's meaning intact. I also rejected pushing a huge radius to every tracked creature: it mixes two concerns and would lose the configured radius once hiding is wanted again.

A test should pin down several things. After SetCullingEnabled(false), an entity previously deactivated by distance is active and in eInSide. While disabled, Update never deactivates anything, however far the player is. Re-enabling with a player present hides an out-of-range entity in the same call. Re-enabling without a player does not touch PlayerAvatar. Calling the setter with the current value leaves the timer and entity states unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hides and shows client-created creatures based on their ground-plane distance from the player.
  * The manager also creates and tracks these creatures under locally generated handles. Each
- * tracked creature gets a ClientEntityAOE component. At a fixed interval, the manager's Update
- * passes the player's 2D position to every one of them. The mEntities dictionary is kept in step
+ * tracked creature gets a ClientEntityAOE component. While distance hiding is on, the manager's
+ * Update passes the player's 2D position to every one of them at a fixed interval. Switching
+ * hiding off shows every hidden creature and stops the checks. The mEntities dictionary is kept in step
  * with the shared EntityManager: add, remove and clear update both.
  */
 using ActorSystem;
@@ -61,6 +62,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reactivates the object if the distance check had hidden it and marks it inside again,
+        /// so a later CheckPosition can hide it once more.
+        /// </summary>
+        public void ForceShow()
+        {
+            if (posState == PositionState.eOutSide)
+            {
+                gameObject.SetActive(true);
+                posState = PositionState.eInSide;
+            }
+        }
     }
 
     public class ClientEntityManager : MonoBehaviour
@@ -75,9 +89,15 @@
         public float mVisibleCheckDeltaTime = 0.2f;
         //LOD间隔
         public float mCheckRadiu = 20f;
+        //Whether tracked entities are hidden by distance
+        bool mCullingEnabled = true;
+
+        public bool CullingEnabled { get { return mCullingEnabled; } }
 
         void Update()
         {
+            if (!mCullingEnabled)
+                return;
             if (!GameState.PlayerAvatarControl.HasPlayer)
                 return;
             mCheckTime += Time.deltaTime;
@@ -86,24 +106,54 @@
             if (mCheckTime > mVisibleCheckDeltaTime)
             {
                 mCheckTime = 0;
-                Vector2 playerPos = GameState.PlayerAvatarControl.PlayerAvatar.GetPosition2D();
+                CheckAllEntities();
+            }
+        }
+
+        void CheckAllEntities()
+        {
+            Vector2 playerPos = GameState.PlayerAvatarControl.PlayerAvatar.GetPosition2D();
+            foreach (var v in mEntities)
+            {
+                v.Value.CheckPosition(playerPos);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The new radius applies only to entities added after this call. Entities already tracked
+        /// keep their old radius.
+        /// </summary>
+        public void Init(float chechRadiu, float chechDeltaTime)
+        {
+            mCheckRadiu = chechRadiu;
+            mVisibleCheckDeltaTime = chechDeltaTime;
+        }
+
+        /// <summary>
+        /// Turns distance hiding on or off. Turning it off shows every tracked entity that is
+        /// hidden now and stops the periodic check. Turning it on checks all tracked entities at
+        /// once if there is a player, then resumes the periodic check from a fresh interval.
+        /// </summary>
+        public void SetCullingEnabled(bool enabled)
+        {
+            if (mCullingEnabled == enabled)
+                return;
+            mCullingEnabled = enabled;
+            mCheckTime = 0;
+            if (enabled)
+            {
+                if (GameState.PlayerAvatarControl.HasPlayer)
+                    CheckAllEntities();
+            }
+            else
+            {
                 foreach (var v in mEntities)
                 {
-                    v.Value.CheckPosition(playerPos);
+                    v.Value.ForceShow();
                 }
             }
-        }
-
-
-
-        /// <summary>
-        /// The new radius applies only to entities added after this call. Entities already tracked
-        /// keep their old radius.
-        /// </summary>
-        public void Init(float chechRadiu, float chechDeltaTime)
-        {
-            mCheckRadiu = chechRadiu;
-            mVisibleCheckDeltaTime = chechDeltaTime;
         }
 
         /// <summary>
